The two worker loops in the socket server are near copies of each other, and so are the thread start-up and shutdown steps and the token list snapshot. The copies have already drifted: the receive loop stops each pass by checking whether the send thread is alive, not itself. Once the send worker has ended, the receive worker keeps running but skips every client. Each worker should decide when to stop by looking only at its own thread. The shared steps should exist once so the two workers cannot drift apart again. Nothing callers see should change.

The class runs two background workers, one for sending and one for receiving. Each worker repeatedly takes a snapshot of the connected client tokens and hands each one to its own deal method, `DealSnd` for send and `DealRcv` for receive. It then sleeps 10 ms and starts over. `ServerTxThreadStart` and `ServerRxThreadStart` match line for line except in two places. The first is the method they call on each token. The second is the thread they test in the loop conditions.

That second difference is where the problem is. The send loop tests `m_txthread.IsAlive` in both the outer `while` and the inner early `break`. The receive loop tests `m_rxthread.IsAlive` in its `while` but `m_txthread.IsAlive` in its inner `break`. That looks like a copy slip, not a design choice. Nothing in the comments says the receive worker should depend on the send worker. The shared comment above the send loop says the loop "tests the thread's own IsAlive".

The effect shows up in `Close`. It aborts and joins `m_txthread` first, and only then aborts and joins `m_rxthread`. Between those two steps the send thread is dead and the receive thread is still running. Take two connected tokens. Under the present lines, each pass of the receive loop copies a list of length 2, finds `!m_txthread.IsAlive` true at index 0, and breaks. It calls `DealRcv` zero times, sleeps 10 ms, and repeats until its own abort arrives. Under the new lines, the receive worker checks only itself, so it calls `DealRcv` on both tokens in that window, just as it does in normal running. In normal running, with both threads alive, the old and new code behave the same: each pass deals every token in list order and then sleeps 10 ms.

Several other steps are also written twice or three times. The snapshot takes a null local and passes it by `ref` to `AsyncSocketServer.AsyncSocketUserTokenList.CopyList`. That happens in `Close` and in both loops. `InitEvent` builds, flags as background, and starts a thread twice in the same way. `Close` repeats the null check, `Abort` and `Join` for each thread field. Every copy is one more place for the kind of drift that already happened in the receive loop.

My plan is one private loop, `PollClients`, that takes an `Action<AsyncSocketUserToken>` saying what to do with each token. The two existing entry points stay by name and become one-line calls. One passes a lambda that calls `DealSnd`, the other one that calls `DealRcv`. `Action<T>` comes from `System`, which the file already imports, and `ThreadStart` comes from `System.Threading`, also already imported. So no new using line is needed.

Inside the shared loop, the worker has to know which thread is its own. One option is to pass the thread field in, or a getter for it. I prefer `Thread.CurrentThread`, read once at the top of the loop. Inside the send worker that is the same object as `m_txthread`, and inside the receive worker it is `m_rxthread`. Both the `while` condition and the inner `break` test that one local. So the two checks can no longer refer to different threads.

Using `Thread.CurrentThread` also matters for a second reason. The old `InitEvent` assigned each field before calling `Start`, so a worker that read its own field at once always found it set. I want a small helper that creates the thread, sets `IsBackground`, starts it and returns it, with the result assigned to the field. In that shape the assignment happens after `Start`. A worker reading the field could then see null, or a thread left over from an earlier `InitEvent`. Because the loop never reads the fields, this ordering cannot hurt it. The fields are still read by `Close`, which runs long after both assignments. The background flag is still set before `Start`, as before, so the comment about not keeping the process alive stays true.

For the snapshot I add `CopyTokens`. It does the null local and `CopyList(ref list)` and returns the array. `Close` calls it inside its existing outer `try`, so a throw there is still swallowed and `Close` still goes on to shut the server down. The comment in `Close` says `CopyList` replaces the null reference. That is no longer what the reader sees at that spot, so I reword it to say the helper returns the array to visit. I keep the point about the outer catch.

For shutdown I add `StopThread`. It does nothing for null and otherwise calls `Abort` then `Join`, exactly as the two blocks do now. `Close` calls it for `m_txthread` and then `m_rxthread`, in the same order. The comment about what `Abort` and `Join` do moves into the helper so it still sits next to those calls. Everything before the thread shutdown in `Close` keeps its order: disconnecting clients, `AsyncSocketServer.Close`, `EquipServer.CEquipServer.Init` and the equipment tree call.

I considered a more general loop object, or one thread that does both send and receive in each pass. Both change the threading model. Today a slow `DealRcv` does not hold up `DealSnd`, and merging the workers would break that. The public surface is only `InitEvent` and `Close`, and the test project and the main form call exactly those two. Their signatures and the order of their steps stay the same, so both callers compile and behave as before. The only change in behaviour is the receive worker in the short window during `Close` described above, which is the fix the task asks for.

Edge cases hold up. An empty token list gives zero inner passes and a 10 ms sleep, the same as before. A token whose deal method throws is still caught and skipped, and the loop moves on to the next index. The per-token `try`/`catch` stays inside the shared loop, around the delegate call. Aborting a worker still raises `ThreadAbortException` wherever it is, whether inside the delegate, the copy or the sleep. That exception is re-raised at the end of any catch block, so swallowing per-token errors does not trap it. Calling `Close` without `InitEvent` still skips both thread stops because of the null check in `StopThread`.

A test should pin down the receive side. With a client connected, aborting or stopping the send side alone should not stop `DealRcv` from being reached for that client. A simpler test is that `InitEvent` followed by `Close` returns, meaning both joins complete, and that a second `InitEvent`/`Close` pair also works. That shows the workers no longer depend on the order in which the fields are assigned.

@@ -24,11 +24,9 @@
         {
             try
             {
-                AsyncSocketUserToken[] list = null;
-                // CopyList replaces the null reference with the array of tokens to visit. If
-                // anything here throws, the outer catch still lets Close go on to shut down the
-                // server.
-                AsyncSocketServer.AsyncSocketUserTokenList.CopyList(ref list);
+                // CopyTokens returns the array of tokens to visit. If anything here throws, the
+                // outer catch still lets Close go on to shut down the server.
+                AsyncSocketUserToken[] list = CopyTokens();
 
                 for (int i = 0; i < list.Length; i++)
                 {
@@ -54,18 +52,8 @@
             catch (Exception)
             {
             }
-            if (m_txthread != null)
-            {
-                // Abort raises ThreadAbortException in the worker. Join then blocks until that
-                // thread has ended.
-                m_txthread.Abort();
-                m_txthread.Join();
-            }
-            if (m_rxthread != null)
-            {
-                m_rxthread.Abort();
-                m_rxthread.Join();
-            }
+            StopThread(m_txthread);
+            StopThread(m_rxthread);
         }
 
         public static void InitEvent()
@@ -73,31 +61,37 @@
             AsyncSocketServer.InitEvent(CSysConfig.ConnectMax, CSysConfig.StackMax, CSysConfig.OffLineTime, CSysConfig.ServerPort);
             // Both workers are background threads, so they do not keep the process alive when it
             // exits.
-            m_txthread = new Thread(ServerTxThreadStart);
-            m_txthread.IsBackground = true;
-            m_txthread.Start();
-            m_rxthread = new Thread(ServerRxThreadStart);
-            m_rxthread.IsBackground = true;
-            m_rxthread.Start();
+            m_txthread = StartBackgroundThread(ServerTxThreadStart);
+            m_rxthread = StartBackgroundThread(ServerRxThreadStart);
         }
 
         private static void ServerTxThreadStart()
         {
-            // The loop tests the thread's own IsAlive, so it runs until Abort ends it. The 10 ms
-            // sleep after each pass limits how often every client is polled.
-            while (m_txthread.IsAlive)
+            PollClients(token => token.DealSnd());
+        }
+
+        private static void ServerRxThreadStart()
+        {
+            PollClients(token => token.DealRcv());
+        }
+
+        private static void PollClients(Action<AsyncSocketUserToken> deal)
+        {
+            // The loop tests the running thread's own IsAlive, so it runs until Abort ends it. The
+            // 10 ms sleep after each pass limits how often every client is polled.
+            Thread self = Thread.CurrentThread;
+            while (self.IsAlive)
             {
-                AsyncSocketUserToken[] list = null;
-                AsyncSocketServer.AsyncSocketUserTokenList.CopyList(ref list);
+                AsyncSocketUserToken[] list = CopyTokens();
                 for (int i = 0; i < list.Length; i++)
                 {
-                    if (!m_txthread.IsAlive)
+                    if (!self.IsAlive)
                     {
                         break;
                     }
                     try
                     {
-                        list[i].DealSnd();
+                        deal(list[i]);
                     }
                     catch (Exception)
                     {
@@ -107,27 +101,29 @@
             }
         }
 
-        private static void ServerRxThreadStart()
+        private static AsyncSocketUserToken[] CopyTokens()
         {
-            while (m_rxthread.IsAlive)
+            AsyncSocketUserToken[] list = null;
+            AsyncSocketServer.AsyncSocketUserTokenList.CopyList(ref list);
+            return list;
+        }
+
+        private static Thread StartBackgroundThread(ThreadStart start)
+        {
+            Thread thread = new Thread(start);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        private static void StopThread(Thread thread)
+        {
+            if (thread != null)
             {
-                AsyncSocketUserToken[] list = null;
-                AsyncSocketServer.AsyncSocketUserTokenList.CopyList(ref list);
-                for (int i = 0; i < list.Length; i++)
-                {
-                    if (!m_txthread.IsAlive)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        list[i].DealRcv();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                Thread.Sleep(10);
+                // Abort raises ThreadAbortException in the worker. Join then blocks until that
+                // thread has ended.
+                thread.Abort();
+                thread.Join();
             }
         }
     }
